The game cannot run anywhere but on an iPhone. The game object always gets the iPhone bridge, and that bridge sends every call to native code that is linked only into the iPhone build. In the editor or a desktop build there is no such code, so a plain call like RequestGameData or a toast fails and play stops.

Outside the iPhone, calls should be answered inside the game instead. Toasts and message windows should appear on screen, and every other call should be reported to the console. On the iPhone itself, calls must still reach the native code exactly as they do today.

Right now the iPhone bridge does one thing. Its CallPlatform override joins the arguments with "|" and hands the method name and that string to _CallPlatform, an extern imported from "__Internal". That symbol exists only when the native code is linked into the iPhone player. The game object always gets an IphoneInterface, and the game data keeps it as its GameInterface. Running the game in the editor therefore means the first bridge call, such as SaveLeveStarAndScore or ShowWindows, reaches an entry point that does not exist. That probably ends in an exception rather than doing anything useful. Nothing in the bridge knows whether it is running on a phone.

The fix belongs at the point where a call leaves Unity. IphoneInterface.CallPlatform will check Application.platform against RuntimePlatform.IPhonePlayer. Only on the iPhone does it go on to _CallPlatform, and it still joins with "|", so the native code gets the same strings it gets today. Everywhere else it passes the method and its arguments to a stand-in that lives in the PhoneInterface base class. I put the stand-in in the base class because it only deals with the method names the base class already sends. Keeping it there also lets a future bridge use it without copying it.

I also thought about a separate editor bridge class. The trouble is that the code that adds the component names IphoneInterface directly, and some caller code casts GameInterface to IphoneInterface to call ShowWindows. A different class would need those places changed, and the cast would then fail. Making the existing iPhone bridge work off the phone needs no caller to change. I am leaving AndroidInterface alone. Its activity also answers the package check, and that path should stay exactly as it is.

The stand-in handles only the two calls that are visible to the player. TostMessage keeps the message and a hide time, which is Time.realtimeSinceStartup plus two seconds. I use realtime because a toast should still disappear while the game is paused with a zero time scale. ShowWindows keeps the title and content until the player closes them. A protected OnGUI draws both. The window is an area in the middle half of the screen with the window skin, the content as a label and an OK button that clears it. The toast is a box along the bottom of the screen. Every other method, such as ShowAd, GetNetWorkState or SubmitScoreAuto, goes to Debug.Log with its name and comma-separated arguments. That way a developer can see what the phone would have been asked to do.

Here are two examples. ShowWindows("Title", "Body") on an iPhone calls _CallPlatform("ShowWindows", "Title|Body") today and will do the same afterwards. In the editor the same call reaches a missing native entry today, and afterwards it shows a window titled "Title" with "Body" and an OK button. SubmitScoreAuto(0) in the editor still reads the high score and leaderboard id from GameData first, as before. It then logs "PhoneInterface: SubmitScoreAuto(0, …)" with those two values after the 0, instead of failing.

Some edge cases need care. A second ShowWindows before OK replaces the first, and a second toast restarts the two seconds. Nothing queues, and that is fine for a stand-in. On the phone the state fields are never set, so OnGUI draws nothing. The calls that expect an answer, such as RequestGameData or GetNetWorkState, get none in the editor. The game will probably keep whatever defaults it already has, and that still has to be checked. The arguments arrive as object, so I read them with as string, which leaves a null title or content as null rather than throwing.

A test should pin down both sides. On the iPhone player the joined string must stay byte for byte the same. In the editor, TostMessage("Saved") must make the toast visible for two realtime seconds, ShowWindows must stay up until OK is pressed, and other calls must only log without throwing. Both class summaries need to say the calls are simulated off the phone, since the iPhone summary would otherwise be false.

@@ -5,11 +5,40 @@
 {
 	/// <summary>
 	/// The bridge to the phone's own code: each call goes to the platform as a method name with its
-	/// arguments.
+	/// arguments. A bridge that runs away from its phone can hand its calls to SimulatePlatform instead.
 	/// </summary>
 	public abstract class PhoneInterface : MonoBehaviour
 	{
+		private const float ToastSeconds = 2f;
+
+		private string toastMessage;
+		private float toastHideTime;
+		private string windowTitle;
+		private string windowContent;
+
 		protected abstract void CallPlatform(string method, params object[] args);
+
+		/// <summary>
+		/// Stands in for the phone when the game runs anywhere else, such as in the editor: toasts and
+		/// windows are drawn on screen, every other call is only reported to the console.
+		/// </summary>
+		protected void SimulatePlatform(string method, object[] args)
+		{
+			switch (method)
+			{
+				case "TostMessage":
+					toastMessage = args[0] as string;
+					toastHideTime = Time.realtimeSinceStartup + ToastSeconds;
+					break;
+				case "ShowWindows":
+					windowTitle = args[0] as string;
+					windowContent = args[1] as string;
+					break;
+				default:
+					Debug.Log("PhoneInterface: " + method + "(" + string.Join(", ", args) + ")");
+					break;
+			}
+		}
 
 		public void SaveLeveStarAndScore(int score, string star, string levelScore) { CallPlatform("SaveLeveStarAndScore", score, star, levelScore); }
 		public void RequestGameData() { CallPlatform("RequestGameData"); }
@@ -22,6 +51,25 @@
 		public void ShowInterstitial() { CallPlatform("ShowInterstitial"); }
 		public void TostMessage(string message) { CallPlatform("TostMessage", message); }
 		public void ShowWindows(string title, string content) { CallPlatform("ShowWindows", title, content); }
+
+		protected void OnGUI()
+		{
+			if (windowContent != null)
+			{
+				GUILayout.BeginArea(new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2), windowTitle, GUI.skin.window);
+				GUILayout.Label(windowContent);
+				if (GUILayout.Button("OK"))
+				{
+					windowTitle = null;
+					windowContent = null;
+				}
+				GUILayout.EndArea();
+			}
+			if (toastMessage != null && Time.realtimeSinceStartup < toastHideTime)
+			{
+				GUI.Label(new Rect(0, Screen.height - 60, Screen.width, 40), toastMessage, GUI.skin.box);
+			}
+		}
 	}
 
 	/// <summary>
@@ -51,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// The iPhone bridge: calls go to the app's native code, linked into the iPhone build.
+	/// The iPhone bridge: calls go to the app's native code, linked into the iPhone build. Anywhere
+	/// else, such as in the editor, the calls are simulated inside the game.
 	/// </summary>
 	public class IphoneInterface : PhoneInterface
 	{
@@ -60,6 +109,11 @@
 
 		protected override void CallPlatform(string method, params object[] args)
 		{
+			if (Application.platform != RuntimePlatform.IPhonePlayer)
+			{
+				SimulatePlatform(method, args);
+				return;
+			}
 			_CallPlatform(method, string.Join("|", args));
 		}
 	}
